Choosing an update package in the SD card dialog is awkward. The only way in is the open dialog, and the whole window freezes while the zip is unpacked. If unpacking fails, the update buttons can stay enabled although the earlier package is already gone. An empty subfolder also enables its button.

Let the user drop a single package file anywhere on the dialog. Keep the window alive and visibly busy during unpacking, with opening, closing and further drops refused until it ends. Report an unpacking failure in a message, and enable an update only when there are files to copy.

The work that follows picking a package sits directly in the click handler. When the dialog returns OK, the handler deletes the temp folder, recreates it, shows the chosen path through updateExport, unzips, and sets the two update buttons from Directory.Exists. All of that runs on the UI thread, so the window cannot repaint or answer anything until unzipWithPassword returns.

The order of those steps hides a second weakness. The buttons are only assigned on the last two lines. Suppose a first package enables butt_updateDevice and a second one is damaged, and the unzip throws. By then the first package's folder is deleted, but the assignments are never reached, so the button stays enabled and points at files that no longer exist or are only half there.

A third weakness is the test itself. Directory.Exists says that a subfolder is there, not that it holds anything. A package with an empty device folder gives true today, so the button comes on. The copy code later skips one file to get at the remaining ones, which means it treats the first file as the thing to copy. With no files at all it probably fails at that point instead of at the moment the package is chosen.

Dropping a package onto the dialog is the natural addition, since the user often has the zip open in a folder window already. It also decides the shape of the rest. A drop handler runs while the drag source is waiting for the result, so unpacking inside it would freeze not just this window but probably the folder window the file came from. Drop support therefore wants the unpacking moved off the UI thread first.

I choose a BackgroundWorker for that. System.ComponentModel is already imported, the worker raises its completion event back on the UI thread, and it fits the component style of InitializeComponent. The existing CrossThreadExecutor helper might serve too, but nothing here tells me how it treats errors, and the worker hands me the exception in e.Error without further plumbing. A raw thread with Invoke would need the same plumbing by hand.

Both routes meet in one method, LoadPackage. It switches both update buttons off before anything else, shows the path as today, marks the dialog busy and starts the worker. The delete, create and unzip steps move unchanged into the DoWork handler, which touches no control. I still have to check that unzipWithPassword is content to run outside the UI thread; it takes only paths and a password, so it probably is.

Completion then has two outcomes. With an error, the message of the exception is shown and both buttons stay off, so the damaged second package from above now leaves nothing enabled. A partly filled temp folder does no harm, because the next load deletes it first. Without an error, each button follows HasFiles, which asks for the folder and at least one file in it. For the empty device folder that gives false where Directory.Exists gives true, and for a folder with one or more files both give true.

A dropped file has to be judged, because a drop has no filter of its own. The second entry of DeviceSettings is the pattern the open dialog offers, so I use the same one instead of fixing an extension in code. The pattern is split on semicolons, escaped, and its wildcards are turned into their regular expression form. For "*.zip" the result is "^.*\.zip$". "Update.ZIP" matches, as case is ignored, and "notes.txt" does not. I add CultureInvariant, since otherwise a Turkish locale would not pair a capital I with the lower-case one in "zip".

Only a single existing file counts. Two files at once would leave it open which one is meant, and a dropped folder fails File.Exists. In all those cases the drag effect is None, so the cursor refuses the drop before the user lets go. When the file is acceptable, the open button takes its selected back colour as a hint and goes back to the normal one on leave or drop. No new text needs translating for that.

Being responsive brings a new problem: the user can now act while the unzip is running. The open and close buttons are disabled for that time, and GetDroppedPackage returns null while the worker is busy. Alt+F4 still reaches a borderless form, so OnFormClosing cancels a UserClosing while unpacking. Other reasons, such as Windows shutting down, are let through, and the completion handler leaves quietly if the form is disposed by then. A close requested from code during the unpack probably carries the same reason and is refused as well, which is close to today, when nothing gets through until the unzip ends.

The copy to the card needs care too. The lines for writeFile come from a lazy query, so the temp folder is still being read while it writes, and CopyFileSyncronously receives the form and may well let messages through. A drop landing there could delete the folder under the copy. I turn AllowDrop off around those two calls and restore it in a finally block, so that an exception from either does not leave the dialog deaf to drops.

For the busy sign I add a thin marquee ProgressBar docked to the bottom edge, plus the wait cursor. The unzip call reports no progress, so a percentage would be invented. The bar is invisible except while unpacking, which keeps the resource-driven layout as it is the rest of the time. The worker goes into components, which I now create, so the form's disposal releases it along with anything else held there.

AllowDrop requires a single-threaded apartment when the window handle is created. The open dialog requires the same, so the program's UI thread almost certainly meets it already, but it is worth opening the dialog once from its real caller to be sure.

Tests should pin down the outcomes rather than the threading. A good package enables exactly the buttons whose folders hold files; an empty folder leaves its button off; a corrupt zip after a good one shows a message and leaves both off. "Update.ZIP" is accepted for "*.zip", while "notes.txt", a folder and a pair of zips are refused. Closing during an unpack is refused and works again afterwards, and picking through the dialog ends in the same state as dropping the same file.

@@ -1,7 +1,8 @@
 /*
- * A borderless WinForms dialog that prepares an SD card update from a zip package. Picking a
- * package wipes and refills a relative temp folder, then enables the device or audio button only
- * if the package holds a subfolder named after the matching device setting. Each button runs
+ * A borderless WinForms dialog that prepares an SD card update from a zip package. A package is
+ * picked in the open dialog or dropped onto the form. Loading it wipes and refills a relative
+ * temp folder in the background, then enables the device or audio button only if the package
+ * holds a non-empty subfolder named after the matching device setting. Each button runs
  * CopyToSD. CopyToSD checks the subfolder's first file against a marker, writes the lines of the
  * remaining files to a destination under _root and _firmwareFolder, then copies the first file
  * there.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using talribex.renteto.fwupdate.HelpyGSM;
 using talribex.renteto.general;
@@ -52,6 +54,8 @@
         private T_Button butt_updateDevice;
         protected Label label1;
         private T_Button butt_updateAudio;
+        private ProgressBar pb_unpack;
+        private BackgroundWorker packageWorker; // unpacks the chosen package
 
         public HELPY2WV_firmwareUpdater_SD(NameResourceClass resource, object[] deviceSettings, string root,
             string firmwareFolder)
@@ -73,7 +77,7 @@
 
             InitializeComponent();
 
-            // Both updates stay disabled until a package has been unpacked in but_openFile_Click.
+            // Both updates stay disabled until packageWorker has unpacked a package.
             butt_updateDevice.Enabled = false;
             butt_updateAudio.Enabled = false;
         }
@@ -86,25 +90,136 @@
             //try to find the export folder
             if (Directory.Exists(tb_filePath.TextPlus)) openfile_dialog.InitialDirectory = tb_filePath.TextPlus;
             var dr = openfile_dialog.ShowDialog();
-            if (dr == DialogResult.OK)
-            {
-                // Removed recursively so that a subfolder left by an earlier package cannot enable
-                // a button for the new one.
-                if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);   // the package chosen before
-                Directory.CreateDirectory(tempFolder);
-                tb_filePath.updateExport(openfile_dialog.FileName);
-
-                // The button states below depend only on which subfolders this unzip produces.
-                UnZipHelper.unzipWithPassword(openfile_dialog.FileName, tempFolder, null);
-
-                butt_updateDevice.Enabled = Directory.Exists(fw_device_tempfile);
-                butt_updateAudio.Enabled = Directory.Exists(fw_audio_tempfile);
-            }
+            if (dr == DialogResult.OK) LoadPackage(openfile_dialog.FileName);
+        }
+
+        /// <summary>
+        /// Common to the open dialog and to a drop. Returns at once; the button states are settled
+        /// in packageWorker_RunWorkerCompleted.
+        /// </summary>
+        private void LoadPackage(string packagePath)
+        {
+            if (packageWorker.IsBusy) return;
+
+            // The files of the package chosen before are about to go, so its updates go first.
+            butt_updateDevice.Enabled = false;
+            butt_updateAudio.Enabled = false;
+
+            tb_filePath.updateExport(packagePath);
+            ShowUnpacking(true);
+            packageWorker.RunWorkerAsync(packagePath);
+        }
+
+        /// <summary>
+        /// Runs outside the UI thread, so it must not touch any control.
+        /// </summary>
+        private void packageWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Removed recursively so that a subfolder left by an earlier package cannot enable
+            // a button for the new one.
+            if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);   // the package chosen before
+            Directory.CreateDirectory(tempFolder);
+
+            UnZipHelper.unzipWithPassword((string)e.Argument, tempFolder, null);
+        }
+
+        private void packageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            ShowUnpacking(false);
+
+            if (e.Error != null)
+            {
+                // Both updates are still disabled; the next package wipes what was unpacked.
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            // The button states depend only on which subfolders the unzip has filled.
+            butt_updateDevice.Enabled = HasFiles(fw_device_tempfile);
+            butt_updateAudio.Enabled = HasFiles(fw_audio_tempfile);
+        }
+
+        private static bool HasFiles(string folder)
+        {
+            return Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0;
+        }
+
+        /// <summary>
+        /// While a package is being unpacked the dialog can be neither closed nor given another one.
+        /// </summary>
+        private void ShowUnpacking(bool unpacking)
+        {
+            but_openFile.Enabled = !unpacking;
+            butt_close.Enabled = !unpacking;
+            pb_unpack.Visible = unpacking;
+            UseWaitCursor = unpacking;
+        }
+
+        /// <summary>
+        /// Alt+F4 does not pass through butt_close, so it is refused here during the unpacking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && packageWorker.IsBusy) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void butt_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = GetDroppedPackage(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropTarget(accepted);
+        }
+
+        private void form_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(false);
+
+            // The drag source waits for this handler, so the package is only handed over here.
+            var packagePath = GetDroppedPackage(e);
+            if (packagePath != null) LoadPackage(packagePath);
+        }
+
+        private void ShowDropTarget(bool active)
+        {
+            but_openFile.BackColor = active ? T_Button.selectedBackColor : T_Button.normalBackColor;
+        }
+
+        /// <summary>
+        /// The path of the dragged package, or null if the drag is not exactly one package file or
+        /// another package is still being unpacked.
+        /// </summary>
+        private string GetDroppedPackage(DragEventArgs e)
+        {
+            if (packageWorker.IsBusy || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // A dragged folder arrives as a path too, and File.Exists is false for it.
+            return File.Exists(files[0]) && IsPackageName(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Applies the open dialog's pattern to a dropped file, e.g. "*.zip" or "*.zip;*.pkg".
+        /// </summary>
+        private bool IsPackageName(string packagePath)
+        {
+            var name = Path.GetFileName(packagePath);
+            return DeviceSettings[1].ToString().Split(';')
+                .Select(p => "^" + Regex.Escape(p.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$")
+                .Any(p => Regex.IsMatch(name, p, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
 
         private void butt_updateAudio_Click(object sender, EventArgs e)
@@ -172,9 +287,18 @@
             // Lazy query: the remaining files, in the same name order, are read only when
             // writeFile enumerates them.
             var crcBytes = Directory.GetFiles(source).OrderBy(f => f).Skip(1).SelectMany(File.ReadAllLines);
-            //Scrive il CRC corrispondente al file
-            if (Lib.writeFile(destFileName, crcBytes))
-                Lib.CopyFileSyncronously(path, destFileName, this);
+            // A package dropped now would wipe the temp folder these two calls still read from.
+            AllowDrop = false;
+            try
+            {
+                //Scrive il CRC corrispondente al file
+                if (Lib.writeFile(destFileName, crcBytes))
+                    Lib.CopyFileSyncronously(path, destFileName, this);
+            }
+            finally
+            {
+                AllowDrop = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -213,6 +337,10 @@
             openfile_dialog = new OpenFileDialog();
             butt_updateDevice = new T_Button();
             butt_updateAudio = new T_Button();
+            pb_unpack = new ProgressBar();
+            components = new Container();
+            packageWorker = new BackgroundWorker();
+            components.Add(packageWorker);
             SuspendLayout();
             // 
             // label1
@@ -301,10 +429,26 @@
             butt_updateAudio.Corner = Corners.SW;
             butt_updateAudio.Click += butt_updateAudio_Click;
             // 
+            // pb_unpack
+            // 
+            pb_unpack.Dock = DockStyle.Bottom;
+            pb_unpack.Height = 6;
+            pb_unpack.Name = "pb_unpack";
+            pb_unpack.Style = ProgressBarStyle.Marquee;
+            pb_unpack.TabStop = false;
+            pb_unpack.Visible = false;
+            // 
+            // packageWorker
+            // 
+            packageWorker.DoWork += packageWorker_DoWork;
+            packageWorker.RunWorkerCompleted += packageWorker_RunWorkerCompleted;
+            // 
             // HELPY2WV_firmwareUpdater_SD
             // 
             resources.ApplyResources(this, "$this");
+            AllowDrop = true;
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(pb_unpack);
             Controls.Add(butt_updateAudio);
             Controls.Add(butt_updateDevice);
             Controls.Add(label2);
@@ -317,6 +461,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "HELPY2WV_firmwareUpdater_SD";
+            DragEnter += form_DragEnter;
+            DragLeave += form_DragLeave;
+            DragDrop += form_DragDrop;
             ResumeLayout(false);
             PerformLayout();
         }
